Arcs on the map always have the same shape: every MapArc bows to the left of its travel direction, its control point sits at the middle of the line, and the curve's top is always a quarter of the distance from the straight line. Routes that need a flatter or deeper curve, a bow to the right, or a lopsided curve cannot be drawn. Arcs should get a HeightFactor that sets how far the curve bows, with negative values bowing right. They should also get a ControlPointFactor that sets where along the line the bow peaks. The defaults must keep today's shape, and a change to either should redraw the arc.

MapArc derives from MapLine and only overrides CreatePath. It projects From and To to screen points and builds one control point. The X of that point is the midpoint's X plus half of the Y difference, and the Y is the midpoint's Y minus half of the X difference. It then draws a quadratic curve through it. In words, the control point sits over the middle of the line at half the line's length, turned a quarter to the left. All of those numbers are literals in the expression. A caller has nothing to set except the two ends.

This is a real gap. The type exists so that routes can be drawn as curves instead of straight lines. In practice, flight paths and connections between points often need a flatter curve when many arcs share a hub, a deeper one to stand out, or a bow to the other side so that two arcs between the same places do not overlap. None of that is possible today short of swapping the ends, which also reverses the direction.

I want two numbers on the arc, both bindable like the rest of the vector properties. HeightFactor gives the control point's distance from the straight line as a share of the line's length. ControlPointFactor gives where along the line the control point stands, from 0 at From to 1 at To. With both at 0.5 the control point lands exactly where it lands today. That makes 0.5 the right default for each and keeps every existing arc looking the same.

A simpler option would be a single factor for the top's height together with a separate flag for the bow's side. The code itself suggests something else, though. The direction comes from the perpendicular vector (dy, -dx), and a signed factor flips it for free. A negative HeightFactor gives the mirror image, and zero puts the control point on the line, so the curve is a straight line. A separate flag would add a second way to say the same thing.

I also thought about defining HeightFactor as the top's height instead of the control point's offset. For a quadratic curve, the point at t = 0.5 is a quarter of each end plus half of the control point. Both ends lie on the chord, so the curve's greatest distance from the chord is exactly half of the control point's distance from it. That holds wherever the control point stands along the chord. Defining the factor by the control point keeps the math a plain linear expression, and the documentation can say that the top lies half as far. The old comment already explains it in these terms, so I keep that relationship in the rewritten comment and in the property documentation.

The new computation takes dx and dy as floats, because PointF is float. The base point is from plus ControlPointFactor times (dx, dy), and the control point is that base plus HeightFactor times (dy, -dx). Take From projecting to (100, 200) and To to (300, 200), so dx is 200 and dy is 0. Today the control point is (200, 200 - 100) = (200, 100), and the top of the curve is at y 150, a quarter of 200 above the line. With the defaults the new expression gives 100 + 0.5 × 200 + 0.5 × 0 = 200 for X and 200 + 0.5 × 0 - 0.5 × 200 = 100 for Y, the same point. With HeightFactor at -0.5 it gives (200, 300), and the curve bows downwards to a top at y 250. With ControlPointFactor at 0.25 and HeightFactor at 0.5 the control point is (150, 100), so the curve leans towards From. Its top is still 50 from the line.

The default result can differ from today's in the last bit of a float. The old expression forms (from.X + to.X) / 2, and the new one forms from.X + 0.5 × (to.X - from.X). These are not always bit-identical for floats. For the pixel coordinates a map produces, the difference is far below anything visible. A test that checks the default shape should compare with a small tolerance, or use coordinates where both forms are exact, as in the example above.

ControlPointFactor only makes sense between the ends, so I clamp it to 0..1 with a coerceValue on the bindable property. Math.Clamp passes NaN straight through, so the coercion maps NaN back to the default of 0.5 instead of letting NaN reach the path. I leave HeightFactor unclamped. Large values are legitimate for dramatic arcs, and negative values carry the side. A NaN HeightFactor would still produce a broken path, but that is a caller's mistake of the same kind as a NaN coordinate in From or To, which the code does not guard either.

The other half of the feature is redrawing. MapPolygon's comment says that reporting a change of Points makes the layer redraw, so the layer probably listens to its items' property changes. I do not know whether that listener filters by property name, and a filter in the generic layer could not know about properties of a derived type. MapCircleLayer already redraws through its own Redraw call when DistanceType changes, so Redraw is reachable from derived layers, at least as a protected member. I give both new properties a propertyChanged callback that finds the arc's Parent as a MapArcLayer and asks it to redraw, in the same way MapCircle reads its layer through Parent. If the layer also reacts to the plain property change, the arc is simply drawn twice, which costs nothing noticeable.

Because Redraw may be protected, the arc cannot call it on the layer directly. MapArcLayer therefore gets a small internal member that forwards to this.Redraw(). Calling a protected member on this inside the derived class is always allowed. The member stays internal, so the public surface of the layer does not change.

Edge cases follow from the projection. If From or To is null, CreatePath still returns an empty path, because the null check stays around the whole computation. If From and To project to the same point, dx and dy are zero, so the control point is that point and the curve collapses to a point, just as it does today. If the arc has no parent yet, the callback does nothing, and the path is built whenever the arc is later added to a layer and drawn. Setting the factors in an object initializer before adding the arc to MapArcLayer.Arcs therefore works without any redraw.

Nothing about MapLine changes. The new properties live on MapArc only, so MapLineLayer and existing MapLine users compile and behave as before. The shared From and To properties and their redraw path also stay untouched. The summary of MapArc needs a new sentence, because "bowed to the left" is now only the default. The comment above the control point computation also needs rewriting, because "stands off the middle by half the distance" no longer describes the general case.

Tests should pin down several things. An arc with default factors should produce a path whose control point equals the old midpoint-and-half-offset point. A HeightFactor of -0.5 should mirror that point across the line. A HeightFactor of zero should give a control point on the line. A ControlPointFactor set to 1.5 or NaN should read back as 1 and 0.5. Finally, an arc inside a MapArcLayer whose HeightFactor changes after the first draw should end up with a path built from the new factor.

That last check matters most. The redraw hook is the piece that depends on the layer's behaviour, and it is the easiest part to break silently. The geometry itself is short and can be checked by hand with the numbers above.

@@ -113,10 +113,44 @@
     }
 
     /// <summary>
-    /// A curve between two coordinates, bowed to the left of the way from start to end.
+    /// A curve between two coordinates. By default it bows to the left of the way from start to end,
+    /// with its top a quarter of the distance from the straight line; <see cref="HeightFactor"/> and
+    /// <see cref="ControlPointFactor"/> change how far, to which side and where along the way it bows.
     /// </summary>
     public class MapArc : MapLine
     {
+        /// <summary>
+        /// Identifies the <see cref="HeightFactor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HeightFactorProperty = BindableProperty.Create(nameof(HeightFactor), typeof(double), typeof(MapArc), 0.5d, propertyChanged: OnShapePropertyChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="ControlPointFactor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ControlPointFactorProperty = BindableProperty.Create(nameof(ControlPointFactor), typeof(double), typeof(MapArc), 0.5d, propertyChanged: OnShapePropertyChanged, coerceValue: (bindable, value) => double.IsNaN((double)value) ? 0.5d : Math.Clamp((double)value, 0d, 1d));
+
+        /// <summary>
+        /// Gets or sets how far the curve bows, as a share of the distance from start to end.
+        /// The control point stands this share of the distance off the straight line, and the
+        /// curve's top lies half as far. A negative value bows the curve to the right of the way
+        /// from start to end instead of the left, and zero draws a straight line.
+        /// </summary>
+        public double HeightFactor
+        {
+            get { return (double)this.GetValue(HeightFactorProperty); }
+            set { this.SetValue(HeightFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where along the way from start to end the control point stands, from 0 at
+        /// the start to 1 at the end. Values outside that range are clamped to it.
+        /// </summary>
+        public double ControlPointFactor
+        {
+            get { return (double)this.GetValue(ControlPointFactorProperty); }
+            set { this.SetValue(ControlPointFactorProperty, value); }
+        }
+
         internal override PathF CreatePath(MapLayer layer)
         {
             var path = new PathF();
@@ -124,14 +158,26 @@
             {
                 var from = layer.ScreenPointFromLatLng(this.From.Longitude, this.From.Latitude);
                 var to = layer.ScreenPointFromLatLng(this.To.Longitude, this.To.Latitude);
-                // The control point stands off the middle by half the distance, so the curve's
-                // top is a quarter of the distance from the straight line.
-                var control = new PointF(((from.X + to.X) / 2) + ((to.Y - from.Y) / 2), ((from.Y + to.Y) / 2) - ((to.X - from.X) / 2));
+                // The control point stands ControlPointFactor of the way along the straight line and
+                // HeightFactor of its length off it, to the left for positive values. A quadratic
+                // curve's top lies half as far from the line as its control point, so the defaults of
+                // one half put the top over the middle, a quarter of the distance from the line.
+                float dx = to.X - from.X;
+                float dy = to.Y - from.Y;
+                float along = (float)this.ControlPointFactor;
+                float height = (float)this.HeightFactor;
+                var control = new PointF(from.X + (along * dx) + (height * dy), from.Y + (along * dy) - (height * dx));
                 path.MoveTo(from);
                 path.QuadTo(control, to);
             }
 
             return path;
+        }
+
+        // A change in the shape factors asks the arc's layer to draw again.
+        private static void OnShapePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((bindable as MapArc)?.Parent as MapArcLayer)?.OnArcShapeChanged();
         }
     }
 
@@ -308,6 +354,9 @@
         /// Gets the arcs.
         /// </summary>
         public ObservableCollection<MapArc> Arcs => this.Items;
+
+        // Called by an arc whose shape factors change, so the arcs are drawn again.
+        internal void OnArcShapeChanged() => this.Redraw();
     }
 
     /// <summary>
